When a unit set from the units dialog is turned back into a regular style and lacks some physical quantities, the failure only says that not all are there. It should name the missing ones, and the dialog should be able to ask for them beforehand. A set that repeats one quantity and lacks another should fail too, and a surplus should be reported as a repeat.

The completeness check at the end of the conversion compares two numbers: how many entries `units` holds and how many names `ETUnit` has. The comment above it promises that every `ETUnit` value is covered, but a count cannot establish that. It also cannot say anything useful when it fails, so the message is one fixed sentence whatever the gap is. Somebody with an incomplete set, probably one stored before a quantity was introduced, has to compare the set with the enum by hand.

Take a set that has everything except `UNITLESS_UNIT`. Today the count is one short and the assertion fails with "The style doesn't have all of the quantities." With the new check the text becomes "The style has no unit for: UNITLESS_UNIT." Now take a set that lacks `UNITLESS_UNIT` but holds some other quantity twice. The count matches, so the present assertion is satisfied and an incomplete set goes on. The new check compares the quantities themselves, so this set fails with the same message that names `UNITLESS_UNIT`. That is a deliberate difference for callers.

I put the answer in a property, `MissingQuantities`, rather than working it out inside the conversion. The dialog can then ask before it tries to convert, and both get the same answer. It takes all values of the enum and leaves out the `PhysicalQuantity` of each builder, which gives enum order and lists each gap once. Like the neighbouring `StyleBuilders`, it is a lazy view, so the conversion copies it into a list once and uses that for both the condition and the text. I could have put the two totals into the old message, but that would still not name a quantity and would still miss the repeat that hides a gap.

The count comparison stays, because the new check ignores surplus entries. Once nothing is missing, a count that differs can only mean that some quantity appears more than once, provided each enum name has its own value, which I expect but should check. The old sentence would be wrong at that point, so the text has to say that a quantity is repeated. The new check runs after the units are gathered and before the count, so a set that is simply short always gets the message with names.

A test should pin down four cases. A complete set yields an empty `MissingQuantities` and converts as it does now. A set without `UNITLESS_UNIT` yields just that value, and the failure text contains its name. A set with a gap hidden by a repeat fails in the same way. A set that covers everything but repeats one quantity yields no missing values and still fails, with the text about the repeat. If several are missing, the names should come out in enum order, separated by commas.

@@ -159,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// The physical quantities that this set has no builder for, in ETUnit order and each
+		/// listed once.  It is empty when the set is complete; a set that is missing any
+		/// quantity cannot be turned back into a regular style.
+		/// </summary>
+		public IEnumerable<ETUnit> MissingQuantities
+		{
+			get
+			{
+				return Enum.GetValues(typeof (ETUnit))
+					.Cast<ETUnit>()
+					.Except(mStyleBuilders.Select(bld => bld.PhysicalQuantity));
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds a UnitStyle with one QuantityUnit per builder, using the unit chosen in the
 		/// dialog. Any exception is rethrown as IXRARIXException with the cause as its inner
 		/// exception.
@@ -192,10 +207,18 @@
 						ua));
 				}
 
-				// Once the loop ends, every ETUnit value must be covered.
+				// Once the loop ends, every ETUnit value must be covered.  A matching count alone
+				// doesn't prove that, since a repeated quantity can hide a missing one.
+				var missing = MissingQuantities.ToList();
+				Debugging.AssertCondition(
+					missing.Count == 0,
+					string.Format(
+						"The style has no unit for: {0}.",
+						string.Join(", ", missing.Select(q => q.ToString()).ToArray())));
+				// Nothing is missing, so a different count means that a quantity was repeated.
 				Debugging.AssertCondition(
 					units.Count() == Enum.GetNames(typeof (ETUnit)).Length,
-					"The style doesn't have all of the quantities.");
+					"The style has more than one unit for the same quantity.");
 				Debugging.AssertString(
 					StyleName,
 					"The this had a bad name.");
